Launcher URIs that carry the protocol prefix are only understood when they point into the samples folder. A link such as "sxlauncher:C:/Models/Pump.sxdrwz" or "sxlauncher:///C:/Models/My%20Pump.sxdrwz" fails with "model not found", because the whole URI, prefix included, is tested as a file path. Percent-encoded characters such as "%20" for a blank are never decoded either, so sample links with blanks in folder names also miss.

A prefixed URI should resolve to the decoded local file it names, whether or not it is a sample. Plain paths given without a prefix must keep working exactly as today.

Today GetInstanceAndOpenDocument checks the argument against each protocol. When one matches, it may change the version. It then asks GetSamplesPathForSXVersion for candidates. That method cuts off the prefix and only returns something when the rest starts with "samples/" or "//samples/". For anything else it returns an empty list, and the fallback adds modelFilePath unchanged as the only candidate. For a prefixed URI, unchanged means the prefix is still on it. File.Exists never finds a file named "sxlauncher:C:/Models/Pump.sxdrwz", so foundModel stays false and the NoModelError box lists the raw URI.

The second weakness is in GetSamplesPathForSXVersion itself. The remainder after the prefix is used literally. Browsers and the shell hand over URIs percent-encoded, so "sxlauncher:samples/SX%20Lib/A.sxdrwz" becomes "samples/SX%20Lib/A.sxdrwz". ModifyModelFilePath then appends "/SX%20Lib/A.sxdrwz" to each samples directory, and no such folder exists on disk. TryToGetBestOpenInstance uses the same method, so the bare-protocol search for a running instance that has the sample fails for such links as well.

I want one small step that cuts the prefix and decodes the rest. Both the samples path and the new ordinary-file path can then use it. For decoding I choose Uri.UnescapeDataString over HttpUtility.UrlDecode, even though System.Web is already imported. UrlDecode follows form-encoding rules and turns '+' into a blank, which would corrupt file names that really contain a plus sign. UnescapeDataString only replaces percent escapes and leaves malformed ones as they are, so a stray "%" does not make the launcher throw.

In GetSamplesPathForSXVersion I reverse the order of the first two steps. The prefix is cut and decoded first, and backslashes are replaced by '/' afterwards. Cutting before or after the backslash replacement makes no difference to the length, because the protocol text ends in ':' and contains no backslash. Decoding before normalising means an encoded "%5C" is normalised like a literal backslash and does not slip through. The "samples/" test, the removal of "//" and the call to ModifyModelFilePath stay as they are. The method keeps its signature, because a test reaches it through reflection with that exact parameter list. For inputs without a '%' it returns exactly what it returns today.

For a prefixed URI that is not a sample, a second helper turns the decoded remainder into a local path. It trims surrounding whitespace and turns '/' into '\'. If the text minus its leading backslashes starts with a drive letter and a colon, it returns that stripped form. So "sxlauncher:///C:/Models/A.sxdrwz" and "sxlauncher:C:/Models/A.sxdrwz" both give "C:\Models\A.sxdrwz". Otherwise the leading separators are kept, so "sxlauncher://server/share/A.sxdrwz" becomes the UNC path "\\server\share\A.sxdrwz" and is not cut down to a relative "server\share\A.sxdrwz".

In GetInstanceAndOpenDocument I keep this local path in a variable set inside the matched-protocol branch, next to the samples lookup. The loop has no break, so a later match overwrites both modelFilePaths and this value. The two stay consistent with the "last match decides" rule the loop already documents. The fallback then adds the local path when a protocol matched and falls back to the unchanged modelFilePath otherwise.

I do not decode plain arguments without a prefix. A file given by the shell as "C:\Data\100%25 load.sxdrwz" is a real name with a literal '%', and decoding it would point at a different file. The old path therefore keeps its behaviour, which matters for the OpenDocument and PrintDocument calls that pass arguments straight from the command line.

Two worked examples show the difference. For "sxlauncher:C:/Models/Pump.sxdrwz" with "SXLauncher" among the protocols, protSXVersion is "". TryToGetBestOpenInstance returns "" because there is no sample, and GetSamplesPathForSXVersion returns an empty list. The only candidate today is the full URI, which does not exist, and the error box follows. With the change the candidate is "C:\Models\Pump.sxdrwz". If that file exists, FindInstanceByPath looks for a running instance of the current version, or StartInstance launches one with the quoted path. For "sxlauncher:samples/SX%20Lib/A.sxdrwz" with no registry value, today the candidate is the CommonDocuments folder combined with "SimulationX 4.2\Samples", followed by "/SX%20Lib/A.sxdrwz". With the change the tail is "/SX Lib/A.sxdrwz".

Users will notice one change beyond files now opening. When nothing is found, the NoModelError message lists the decoded local path instead of the raw URI, because it joins whatever ended up in modelFilePaths. That is more useful to read, and it is the only user-facing difference for an argument that still does not exist.

Some edge cases I checked. A remainder like "samplesX" that is not a sample and has no drive letter stays relative, as a plain relative argument would. An empty remainder gives an empty candidate, File.Exists returns false and the usual error appears. The version-suffixed protocols such as "SXLauncher4.2" go through TrySwitchVersion exactly as before, and a failed switch still aborts before any path handling. Version selection for non-sample files is unchanged: the bare protocol still finds no "best" instance and keeps the current version, which is acceptable for an ordinary model.

The comments that become wrong need rewording. These are the class header, which only mentions samples paths; the loop comment about what the last match decides; the fallback comment that says the given string is used unchanged; and the comment on the order of normalising and cutting. Tests should pin down three things. Reflection calls to GetSamplesPathForSXVersion with an encoded blank should produce the decoded tail, and calls without escapes should keep producing today's paths, including the backslash form that turns "\\samples\x" into "samples/x". The new local-path helper should map "///C:/A.sxdrwz", "C:/A.sxdrwz" and "//server/share/A.sxdrwz" as described, and keep '+' in file names.

@@ -3,8 +3,10 @@
  * SimulationX instance through COM. The constructor records the current version from an executable
  * path and builds the list of installed versions. GetInstanceAndOpenDocument matches the protocol
  * prefix and may replace currentUsedSXVersion, either from a version suffix or from a running
- * instance that has the sample. It maps "samples/" paths to the per-version samples directories,
- * then opens each existing file in a running instance or a newly started process. Instances are
+ * instance that has the sample. The part after a matched prefix is percent-decoded. It maps
+ * "samples/" paths to the per-version samples directories and turns any other prefixed URI into a
+ * local file path, then opens each existing file in a running instance or a newly started process.
+ * Plain paths without a prefix are used unchanged. Instances are
  * found in the COM Running Object Table by the class GUID's display name, then matched by
  * executable path or by window process id.
  */
@@ -91,9 +93,12 @@
             dynamic instance = null;
 
             var modelFilePaths = new List<string>();
+            // Decoded local path of a prefixed URI that does not name a sample; stays null when
+            // no protocol matches.
+            string protocolFilePath = null;
 
             // There is no break, so if more than one protocol matches, the last match decides
-            // modelFilePaths and the version.
+            // modelFilePaths, protocolFilePath and the version.
             foreach (string prot in protocols)
             {
                 protocol = prot + ":";
@@ -130,14 +135,19 @@
                     // Returns an empty list unless the part after the prefix starts with
                     // "samples/" or "//samples/".
                     modelFilePaths = GetSamplesPathForSXVersion(modelFilePath, protocol, currentUsedSXVersion.SXVersion, currentUsedSXVersion.Company);
+
+                    // Only used when no sample path was resolved: the URI then names an ordinary
+                    // file, which must be looked up without the prefix.
+                    protocolFilePath = GetLocalPathFromUri(modelFilePath, protocol);
                 }
             }
 
             // No sample path resolved: use the given path
             if (modelFilePaths.Count == 0)
             {
-                // The given string itself, unchanged, becomes the only candidate.
-                modelFilePaths.Add(modelFilePath);
+                // A prefixed URI contributes its decoded local path; a plain path is used
+                // unchanged, so a literal '%' in a file name is kept.
+                modelFilePaths.Add(protocolFilePath ?? modelFilePath);
             }
 
             bool foundModel = false;
@@ -188,10 +198,11 @@
         {
             var paths = new List<string>();
 
-            // Backslashes are normalised before cutting the prefix, so "sxlauncher:\\samples\x"
-            // becomes "//samples/x".
+            // The prefix is cut and percent escapes are decoded first, then backslashes are
+            // normalised, so "sxlauncher:\\samples\x" becomes "//samples/x" and a decoded "%5C"
+            // is normalised as well.
+            modelFilePath = GetPathAfterProtocol(modelFilePath, protocol);
             modelFilePath = modelFilePath.Replace("\\", "/");
-            modelFilePath = modelFilePath.Substring(protocol.Length);
 
             if (modelFilePath.StartsWith("//samples/", StringComparison.CurrentCultureIgnoreCase) || modelFilePath.StartsWith("samples/", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -201,6 +212,35 @@
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Returns the part of a launcher URI after the protocol prefix with percent escapes such
+        /// as "%20" decoded. Uri.UnescapeDataString leaves '+' alone, because file names may
+        /// contain it, and keeps malformed escape sequences as they are.
+        /// </summary>
+        private static string GetPathAfterProtocol(string modelFilePath, string protocol)
+        {
+            return Uri.UnescapeDataString(modelFilePath.Substring(protocol.Length));
+        }
+
+        /// <summary>
+        /// Turns a launcher URI that names an ordinary file, such as "sxlauncher:C:/Models/A.sxdrwz"
+        /// or "sxlauncher:///C:/Models/My%20A.sxdrwz", into a local path like "C:\Models\My A.sxdrwz".
+        /// Leading separators are only dropped before a drive letter, so "//server/share/A.sxdrwz"
+        /// stays the UNC path "\\server\share\A.sxdrwz".
+        /// </summary>
+        private static string GetLocalPathFromUri(string modelFilePath, string protocol)
+        {
+            string path = GetPathAfterProtocol(modelFilePath, protocol).Trim().Replace("/", "\\");
+            string withoutSeparators = path.TrimStart('\\');
+
+            if (withoutSeparators.Length >= 2 && char.IsLetter(withoutSeparators[0]) && withoutSeparators[1] == ':')
+            {
+                return withoutSeparators;
+            }
+
+            return path;
         }
 
         /// Creates an absolute file path to the model file, that should be open
